An interpreter passed to a PropertyDescriptor is handed the descriptor before it is finished: at that moment Tags is still null, although the finished object never has a null Tags. The values are also meant to be fixed after construction, yet nothing but convention stops code inside the class from reassigning them later. We want an interpreter to receive a descriptor with all its own values in place, and we want the compiler to guarantee that those values never change after construction. Public members, constructor arguments and the values callers read from a finished descriptor must stay as they are.

The constructor assigns Name, Type, AccessLevel and Interpreter, then calls Interpreter.SetPropertyDescriptor(this) when the interpreter is not null, and only after that builds Tags. So the descriptor lets another object see it one step too early. Anything that runs inside SetPropertyDescriptor and reads Tags gets null, while the same property read a moment later gives a list.

A concrete case is the FileFormat descriptor that the file type package creates, with type Integer, access level Read, an EnumValueInterpreter4 and one tag. Under the present order, when SetPropertyDescriptor is entered, Name is "FileFormat", Type is Integer, AccessLevel is Read, and Tags is null. Once the constructor returns, Tags holds one entry. With the list built first, Tags already holds that one entry when SetPropertyDescriptor is entered, and the finished object is the same as before.

The second case is a descriptor with a null interpreter and no tags. Today the link step is skipped, and the empty params array gives an empty Tags list. After the reordering the list is built first and the link step is still skipped, so the result is again an empty list and no link. The new order matters only when an interpreter is present.

I do not know of an interpreter that reads Tags while it is being linked. Most likely SetPropertyDescriptor just stores the reference for later use. That makes this a latent trap rather than a visible failure, but the trap is unpleasant: a future interpreter that inspects the tags would meet a null that no finished descriptor ever shows. The cure is only a matter of order, so it is worth having before someone depends on the wrong one.

The other half of the problem is how the values are held. The header comment says that they are set once by the constructor and are read-only afterwards, but each one lives in an ordinary private field behind a private setter. Any method added to this class could assign Name or Type at any time and the compiler would accept it. Descriptors are kept in a dictionary under descriptor.Name by the metadata package, so a name that changed later would leave the key and the object disagreeing. The promise deserves enforcement and not just a comment.

Marking the five fields readonly is the smallest step that comes to mind, but it does not work with the present shape: a readonly field cannot be assigned from a property setter, so all the private setters would have to go and the constructor would have to write to the fields. That leaves five fields, five getters and constructor parameters with the same names as the fields, which means five assignments qualified with this. Get-only auto-properties give the same guarantee with much less code, and the assignments in the constructor can stay exactly as they are written.

Get-only auto-properties need C# 6. MetadataProperty in the same program already uses expression-bodied members such as InterpretedValue, which arrived in that same language version, so this raises no compiler requirement.

AccessLevel needs a closer look because it is virtual. A get-only auto-property may be virtual, and assigning it in the constructor of the declaring class writes to the hidden backing field without going through any override. The present private setter behaves the same way, since a private accessor cannot be overridden. A subclass that overrides the getter today still compiles and still decides what readers see, and base.AccessLevel still returns the value given to the constructor.

Dropping the named field brings a small gain for that same property. At present, code in this class can read the accessLevel field directly and so silently bypass an override, and the name differs from the property only in the case of its first letter. The comment that follows Interpreter says that the flag test reads the virtual property precisely so that a subclass decides the result. Without the field, the property is the only way to reach the value after construction, and that intention becomes hard to break by accident.

One limit remains, and I want the comments to be honest about it. The link still happens in the base constructor, so the constructor body of a subclass has not yet run when the interpreter receives the descriptor. An override of AccessLevel that depends on state set in that body would not be ready. Closing this gap would mean moving the link out of construction, either into a factory or into a separate initialisation step, and that would touch every place that creates a descriptor. What I can promise here is that the values held by PropertyDescriptor itself are complete, so the constructor comment says that and no more.

Another way to solve the ordering would be to leave it alone and document that Tags is null during the link. I reject that because it moves the burden to every interpreter author, and nothing in the constructor needs the old order: the list is built from the tags argument alone and does not depend on the interpreter. Linking last is also the easier rule to keep, because any value added to the class later simply goes above the link.

The reordering has one side effect at the margin. If building the list fails, for example because a caller passes an explicit null array and ReadOnlyList rejects it, the interpreter has not been linked yet, whereas today it would already point to a descriptor that never came into being. Whether ReadOnlyList does reject null still has to be checked, but in either case not linking to an abandoned object is the better outcome. I add no check of my own, so the constructor introduces no new exception.

For code outside the class, the property names, their types and their public getters are unchanged, and so is the constructor signature, so calls that create descriptors and code that reads Name, Tags or Interpreter compile as before. The setters were private, which means that no other class could call them in ordinary code. Only reflection over the private fields or setters would notice the difference; I consider that unlikely, but a quick search for it is sensible. The header comment has to follow the new facts, and the class summary should state that the values are fixed at construction.

A test should pin down the order with an interpreter that records descriptor.Tags at the moment it is linked, built with one tag, and expect a list with one entry and not null. Whether a test can override SetPropertyDescriptor for this has to be checked. A second test should create a descriptor with a null interpreter and no tags and expect an empty Tags list. A third should use a subclass that overrides AccessLevel and confirm that readers get the overriding value. The read-only guarantee needs no test, because a later assignment no longer compiles.

@@ -1,8 +1,9 @@
 /*
- * Stores a property's name, value type, access-level flags, optional interpreter and tags, all set
- * once by the internal constructor and read-only afterwards. When an interpreter is supplied, the
- * constructor links it back to this descriptor. HasAccessLevel tests the flags, and
- * IsCompatibleValue checks a value's type against the declared one.
+ * Stores a property's name, value type, access-level flags, optional interpreter and tags in
+ * get-only properties that only the internal constructor can assign. When an interpreter is
+ * supplied, the constructor links it back to this descriptor as its last step, once all of these
+ * properties are set. HasAccessLevel tests the flags, and IsCompatibleValue checks a value's type
+ * against the declared one.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Tagging;
@@ -10,16 +11,16 @@
 namespace GalnoRas.Metadata.Common
 {
     /// <summary>
-    /// Represents a property descriptor
+    /// Represents a property descriptor. Its values are fixed at construction.
     /// </summary>
     public class PropertyDescriptor
     {
-        private string name;
-        private MetadataPropertyType type;
-        private PropertyAccessLevels accessLevel;
-        private IReadOnlyList<PropertyTag> tags;
-        private ValueInterpreter interpreter;
-
+        /// <summary>
+        /// Sets all values of the descriptor and then links the interpreter, if any, back to it.
+        /// </summary>
+        /// <remarks>
+        /// The interpreter receives the descriptor before the constructor body of a subclass runs.
+        /// </remarks>
         internal PropertyDescriptor(string name, MetadataPropertyType type, PropertyAccessLevels accessLevel, ValueInterpreter interpreter, params PropertyTag[] tags)
         {
             Name = name;
@@ -27,88 +28,42 @@
             AccessLevel = accessLevel;
             Interpreter = interpreter;
 
+            // Calling with no tags gives an empty params array, so Tags is then an empty list.
+            Tags = new ReadOnlyList<PropertyTag>(tags);
+
+            // The back-link hands this object to other code, so it must stay the last step, after
+            // every property above is set.
             // A null interpreter is allowed, and then the back-link step is skipped.
             if (Interpreter != null)
             {
                 Interpreter.SetPropertyDescriptor(this);
             }
-
-            // Calling with no tags gives an empty params array, so Tags is then an empty list.
-            Tags = new ReadOnlyList<PropertyTag>(tags);
         }
 
         /// <summary>
         /// Gets the name of the property.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-
-            private set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the value type of the property.
         /// </summary>
-        public MetadataPropertyType Type
-        {
-            get
-            {
-                return type;
-            }
-
-            private set
-            {
-                type = value;
-            }
-        }
+        public MetadataPropertyType Type { get; }
 
         /// <summary>
         /// Gets the access level for the property.
         /// </summary>
-        public virtual PropertyAccessLevels AccessLevel
-        {
-            get
-            {
-                return accessLevel;
-            }
-
-            private set
-            {
-                accessLevel = value;
-            }
-        }
+        public virtual PropertyAccessLevels AccessLevel { get; }
 
         /// <summary>
         /// Gets the tags of the property.
         /// </summary>
-        public IReadOnlyList<PropertyTag> Tags
-        {
-            get { return tags; }
-            private set { tags = value; }
-        }
+        public IReadOnlyList<PropertyTag> Tags { get; }
 
         /// <summary>
         /// Gets custom interpreter instance for property value, it may be null.
         /// </summary>
-        public ValueInterpreter Interpreter
-        {
-            get
-            {
-                return interpreter;
-            }
-
-            private set
-            {
-                interpreter = value;
-            }
-        }
+        public ValueInterpreter Interpreter { get; }
 
         /// <summary>
         /// Reads the virtual AccessLevel property, so a subclass override decides the result.
